The access token cache keeps the token and its expiry as two separate nullable values, although neither means anything without the other. Storing, clearing and checking all have to keep the pair in step by hand, and the store method also mixes in the grace period arithmetic. Please simplify this so that a token and its expiry are always held, replaced and dropped as one. Public members, results and exceptions must stay as they are. The one accepted difference is for overlapping calls: an expiry check that coincides with a clear must no longer answer "not expired" merely because the expiry vanished midway.

The cache has one piece of state, a token with the moment it stops being usable, but it spells that state as two independent nullable fields, `_tokenExpiryDateUtc` and `_accessToken`. The types allow four combinations and only two make sense: both present or both null. Nothing in the declarations says so. The rule lives in the order of two assignments in the store path, in a comment explaining that order, and in the tuple assignment that resets both fields.

That costs something in each method. `IsAccessTokenExpired` tests the expiry field for null and then reads the same field again for the comparison, with a trailing `return true` for the empty case. The store path has to write the expiry first so that a parse failure does not leave a new token beside an old expiry. Whoever adds a third piece of metadata has to remember every one of these places.

The double read is more than untidy. The cache is registered as a singleton, so calls can probably overlap. If a clear lands between the null check and the comparison, the comparison runs against a null `DateTime?`, and a lifted `>` with a null operand is false. The method then reports "not expired" for a cache that is already empty. The two writes in the store path have a similar gap: for a moment the new expiry stands beside the old token, so a reader could be told the token is good and then fetch the stale one.

I want one nullable reference to a small immutable pair. A private nested record, `CachedToken`, carries the token and the expiry, and the field `_cachedToken` is either null or a complete pair. Storing becomes one assignment of a finished object, clearing becomes setting the field to null, and the getter becomes a null-conditional read that still yields null when nothing is cached. The half-filled states can no longer be expressed.

Two alternatives suggest themselves. A lock around the existing fields would close the gaps, but it adds machinery and leaves the pairing a matter of discipline, which is the opposite of simplifying. A nullable struct or tuple would group the values, yet copying a multi-word struct is not atomic, so a reader could still see a mix. A reference is swapped whole, which is why I prefer a record class. I do not claim more than that: a caller who checks the expiry and then fetches the token still makes two calls, and the shared `Random` is as unsynchronised as before.

In `IsAccessTokenExpired` I copy the field into a local once, then return true if it is null or if the current time is past its expiry. The short circuit means the clock is still consulted only when there is an expiry to compare with. The comparison also remains strict. It is a `DateTimeOffset` against a `DateTime` whose kind is UTC, so dropping the nullable wrapper changes nothing about the conversion.

The store path also mixes in how the grace period is drawn, which has nothing to do with parsing or storing. I move that to a private `CreateGracePeriod`, together with the comments on `Next` and the worked example, so the method reads as grace, parse, expiry, store. The call has to stay ahead of the parsing: a negative random setting throws from `Next` today before the token is looked at, and that order should survive. Importing the JWT namespace lets the handler be created without its full name, and the single-use local for it goes away.

Take a token whose exp claim is 12:00:00 UTC, a 60 second minimum, a random setting of 30 and a draw of 10. The grace is 70 seconds, so both the present lines and the new ones store 11:58:50. At exactly 11:58:50 both answer false, and at 11:58:51 both answer true. Now let the clock stand at 12:05:00 with a clear slipping in after the null check. The present lines compare with null and answer false. The new ones hold either the old pair, which is past its expiry, or null, and answer true both ways.

Failures keep their present effect. A malformed string throws in `ReadJwtToken` before the field is touched, and the old pair remains. The expiry arithmetic is carried over as it stands, including for a token without an exp claim. The comment there says such a token counts as expired, but taking a positive grace off `DateTime.MinValue` can itself throw. That is existing behaviour, it also happens before anything is stored, and it deserves its own decision, so I leave it alone.

One side effect of a record is a generated `ToString` that would include the token text. The type is private and nothing in the new lines formats it, so I accept that for the shorter declaration. The remark about setting the token after the expiry no longer holds once there is a single assignment, so it has to be reworded to say why one assignment is enough.

Existing tests construct the cache with options and a time provider, store a token, pass null, and clear, and all of those calls compile unchanged. Worth pinning down are the boundary instant with a random setting of 0, a malformed string after a good token leaving both token and expiry in place, and a clear making the getter return null and the check return true. The overlap can be made deterministic as well: a time provider that calls `ClearAccessToken` from inside `GetUtcNow`, with a token already past its expiry, gets false from the present lines and true from the new ones.

@@ -3,6 +3,7 @@
 using Ellera.Platform.FieldManagement.OnSite.Common.Options;
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Options;
+using System.IdentityModel.Tokens.Jwt;
 
 namespace Ellera.Platform.FieldManagement.OnSite.Common.Caches;
 
@@ -22,8 +23,10 @@
     /// </summary>
     private readonly Random _random = new();
     private readonly TimeProvider _timeProvider;
-    private DateTime? _tokenExpiryDateUtc;
-    private string? _accessToken;
+    /// <summary>
+    /// The cached token together with its expiry, or <c>null</c> when nothing is cached.
+    /// </summary>
+    private CachedToken? _cachedToken;
 
     /// <summary>
     /// Creates an instance of <see cref="AccessTokenCache" />.
@@ -47,18 +50,13 @@
     /// </remarks>
     public bool IsAccessTokenExpired()
     {
-        // With no expiry recorded, either before any token or after ClearAccessToken, the token is
-        // always treated as expired.
-        if (_tokenExpiryDateUtc is not null)
-        {
-            var currentTimeUtc = _timeProvider.GetUtcNow();
+        // Read once, so the null check and the comparison look at the same token.
+        var cachedToken = _cachedToken;
 
-            // The expiry already has the grace period taken off, so this trips before the token's
-            // real exp claim.
-            return currentTimeUtc > _tokenExpiryDateUtc;
-        }
-
-        return true;
+        // With nothing cached, either before any token or after ClearAccessToken, the token is
+        // always treated as expired. The expiry already has the grace period taken off, so this
+        // trips before the token's real exp claim.
+        return cachedToken is null || _timeProvider.GetUtcNow() > cachedToken.ExpiryDateUtc;
     }
 
     /// <summary>
@@ -72,35 +70,47 @@
             return;
         }
 
-        // Next(n) yields 0 to n - 1 whole seconds; a setting of 0 gives no random part, and a
-        // negative one throws.
-        var gracePeriodRandomSeconds = TimeSpan.FromSeconds(_random.Next(_options.GracePeriodRandomIntervalSeconds));
-        // Example: a 60 s minimum and 30 random seconds give a grace of 60 to 89 s before the exp
-        // claim.
-        var gracePeriod = _options.GracePeriodMinimumInterval + gracePeriodRandomSeconds;
+        var gracePeriod = CreateGracePeriod();
 
-        var jwtSecurityTokenHandler = new System.IdentityModel.Tokens.Jwt.JwtSecurityTokenHandler();
         // The token is only parsed, not validated, and a malformed string throws here before
         // anything is stored.
-        var securityToken = jwtSecurityTokenHandler.ReadJwtToken(accessToken);
+        var securityToken = new JwtSecurityTokenHandler().ReadJwtToken(accessToken);
         // ValidTo is already UTC; a token without an exp claim yields DateTime.MinValue, which
         // then counts as expired.
-        _tokenExpiryDateUtc = securityToken.ValidTo.ToUniversalTime() - gracePeriod;
-        // Set after the expiry so a parse failure leaves the old token and expiry together.
-        _accessToken = accessToken;
+        var expiryDateUtc = securityToken.ValidTo.ToUniversalTime() - gracePeriod;
+        // Stored in one assignment, so a failure above leaves the old token and expiry together.
+        _cachedToken = new CachedToken(accessToken, expiryDateUtc);
     }
 
     /// <summary>
     /// Gets the currently cached authentication token.
     /// </summary>
     /// <returns>An authentication token if present, otherwise <c>null</c>.</returns>
-    public string? GetCachedAccessToken() => _accessToken;
+    public string? GetCachedAccessToken() => _cachedToken?.AccessToken;
 
     /// <summary>
     /// Removes the cached authentication token and resets any prior stored metadata such as expiry dates.
     /// </summary>
     public void ClearAccessToken()
     {
-        (_tokenExpiryDateUtc, _accessToken) = (null, null);
+        _cachedToken = null;
     }
+
+    /// <summary>
+    /// Computes how long before its exp claim a token is deemed expired, drawn anew on each call.
+    /// </summary>
+    private TimeSpan CreateGracePeriod()
+    {
+        // Next(n) yields 0 to n - 1 whole seconds; a setting of 0 gives no random part, and a
+        // negative one throws.
+        var gracePeriodRandomSeconds = TimeSpan.FromSeconds(_random.Next(_options.GracePeriodRandomIntervalSeconds));
+        // Example: a 60 s minimum and 30 random seconds give a grace of 60 to 89 s before the exp
+        // claim.
+        return _options.GracePeriodMinimumInterval + gracePeriodRandomSeconds;
+    }
+
+    /// <summary>
+    /// An access token and its expiry, with the grace period already taken off.
+    /// </summary>
+    private sealed record CachedToken(string AccessToken, DateTime ExpiryDateUtc);
 }
